The mail screen's view model repeats the same reload steps by hand in many handlers. Both imports, new mail, duplicate mail, the inbox, department, organization and folder choices, and the two archive assignments each spell out the query, the list call and the reset of the busy flag. The department and organization branches are identical. A handler that misses a step leaves the screen looking busy, or idle too early. Have each kind of reload described once, with the handlers saying only what is special to them. Nothing a user or caller notices may change.

The handlers I am looking at all end in the same move: they ask mailViewModel for a page through GotoPage, hand it a query built from AdvanceSearchQueryViewModel, and set IsSearching to false in the completion callback. Most of them also set IsSearching to true just before. Each writes this out in full, so the one or two lines that are special to a handler sit inside five or six that are not.

The cost is in the pairing. IsSearching has to go up before the load and come down when it completes, and that agreement is currently kept by copying. A new handler that forgets the callback line leaves the flag raised, and one that forgets the first line loads without showing that it is busy. Nothing in the code says which variation is deliberate and which is a slip.

Once I ignore the repetition, there are three distinct kinds of reload here. The imports, new mail and duplicate mail use ToEmptySearch with the flag raised. The navigation choices set Page to 0, raise the flag and use ToSimpleQuery. The two archive assignments use ToSimpleQuery as well, but they neither touch Page nor raise the flag. So I want three small private methods: ReloadWithEmptySearch, LoadFirstPage and ReloadCurrentPage.

The obvious alternative is a single method that takes the finished query as a parameter. It would cover more handlers with one body, but each caller would still have to choose the right conversion and remember the page reset, and those are exactly the parts that get copied. It would also put the type returned by the conversion methods into a signature here, when these lines only ever pass that value straight through. Naming the methods after the kind of reload tells the reader more, and the query stays an internal detail.

LoadFirstPage can be built on ReloadCurrentPage, because the navigation load is the archive reload with two steps in front: Page becomes 0 and IsSearching becomes true. That layering leaves a single place that calls ToSimpleQuery among these handlers. It also makes the difference between the two explicit, where today it has to be found by comparing blocks.

The archive assignments deserve care. SetMailToArchiveEntity and SetMailToArchivePath set IsSearching to false on completion although they never set it to true. It is tempting to tidy that by raising the flag, but the setter probably drives what the screen shows and which commands are enabled, so raising it would be a visible change. I keep the behaviour as it stands and say in the comment on ReloadCurrentPage that it does not raise the flag.

New mail and duplicate mail have one step more than the imports. After IsSearching goes back to false, they set mailViewModel.Selected to the mail whose Id equals newMailId. That has to happen after the load, since it searches mailViewModel.Mails. ReloadWithEmptySearch therefore takes an optional Action that it invokes last in the completion callback, after the flag is cleared. The imports pass nothing, and the null-conditional call skips the step.

I leave the selection expression itself in the two callers. It is one line, it closes over newMailId, and it is the only thing those callbacks do that the imports do not. Moving it into a further method would need a parameter for the id and would save almost nothing. The dialog construction also differs between the two, since duplicate passes the selected mail as a template.

As an example, say a new mail is saved and its id is N. Today the callback raises IsSearching, loads the empty search, lowers the flag and selects the entry with id N, or null when the loaded page holds no such entry. Under the new lines the callback calls ReloadWithEmptySearch, which raises the flag and loads the same query; on completion it lowers the flag and then invokes the action, which runs the same FirstOrDefault. With N on the page the selection is that mail, and with N absent it is null, in both versions.

In the Guid overload of HandleSelected, the Dep and Org branches are the same line for line: TagId takes the item, Page becomes 0, and the simple query runs. The only difference between the two is the value in _lastSelectedtype, which is assigned before the switch. The two labels can therefore share one body without losing anything. Archive keeps its own branch, because it calls resetSelected and writes ArchiveId instead of TagId.

Take HandleSelected called with an id D and SelectedType.Org. At present _lastSelectedtype becomes Org, TagId becomes D, Page becomes 0, IsSearching becomes true and the simple query is loaded. Afterwards the shared branch sets TagId to D, and LoadFirstPage sets Page to 0, raises the flag and hands over the same query. The recorded type is still Org, so any later code that reads it sees no difference. With SelectedType.Dep the only thing that changes is that recorded value, as now.

The order of steps matters slightly, because assigning IsSearching probably raises notifications. In every handler that raises the flag, it goes up before the query is built, and in the navigation branches Page is set before the flag. The new methods keep both orders, so anything listening to the flag finds the query fields in the same state as today. The Main branch keeps its TagId = null assignment ahead of the shared call for the same reason.

Callers are unaffected. The category page calls HandleSelected with a folder id and SelectedType.Archive, and calls SetMailToArchivePath and SetMailToArchiveEntity with two ids; all three signatures stay as they are, and the new methods are private. Other searches in the class may follow a similar pattern with a different query, but those would need their own treatment, so I leave them alone and keep this to the two queries that are really repeated.

For tests, a fake list view model that records the query and holds on to the completion callback would be enough, provided the constructor allows one to be put in place, which still has to be checked. The cases worth pinning are that Dep, Org and Archive each load page 0 with IsSearching true until the callback runs, that an archive assignment keeps the page and does not raise the flag, that a false result from the email import loads nothing, and that a new mail is selected only after the flag has been lowered.

@@ -588,13 +588,7 @@
                 _mailService.GetEmails((result) =>
                 {
                     if (result)
-                    {
-                        IsSearching = true;
-                        mailViewModel.GotoPage(AdvanceSearchQueryViewModel.ToEmptySearch(), () =>
-                        {
-                            IsSearching = false;
-                        });
-                    }
+                        ReloadWithEmptySearch();
                 }, ShowMessages);
             }
             catch (Exception ex)
@@ -614,14 +608,7 @@
                 {
                     // The import dialog gets the chosen path and a callback that reloads the list
                     // with an empty search; ShowDialog blocks until it closes.
-                    new ImportFolderPage(new ImportFolderViewModel(dialog.SelectedPath, () =>
-                    {
-                        IsSearching = true;
-                        mailViewModel.GotoPage(AdvanceSearchQueryViewModel.ToEmptySearch(), () =>
-                        {
-                            IsSearching = false;
-                        });
-                    })).ShowDialog();
+                    new ImportFolderPage(new ImportFolderViewModel(dialog.SelectedPath, () => ReloadWithEmptySearch())).ShowDialog();
                 }
             }
             catch (Exception ex)
@@ -637,15 +624,10 @@
                 // The detail dialog calls back with the new mail's id; after the reload that mail
                 // is selected if it is on the loaded page, otherwise FirstOrDefault gives null and
                 // the selection is cleared.
-                new SingleMail(new DetailMailViewModel(newMailId =>
-                {
-                    IsSearching = true;
-                    mailViewModel.GotoPage(AdvanceSearchQueryViewModel.ToEmptySearch(), () =>
-                    {
-                        IsSearching = false;
-                        mailViewModel.Selected = mailViewModel.Mails.FirstOrDefault(q => q.Id == newMailId);
-                    });
-                })).ShowDialog();
+                new SingleMail(new DetailMailViewModel(newMailId => ReloadWithEmptySearch(() =>
+                {
+                    mailViewModel.Selected = mailViewModel.Mails.FirstOrDefault(q => q.Id == newMailId);
+                }))).ShowDialog();
             }
             catch (Exception ex)
             {
@@ -672,15 +654,10 @@
             {
                 // The selected mail is passed as the template; the callback reloads and selects
                 // the copy by id, as a new mail does.
-                new SingleMail(new DetailMailViewModel(mailViewModel.Selected, newMailId =>
-                {
-                    IsSearching = true;
-                    mailViewModel.GotoPage(AdvanceSearchQueryViewModel.ToEmptySearch(), () =>
-                    {
-                        IsSearching = false;
-                        mailViewModel.Selected = mailViewModel.Mails.FirstOrDefault(q => q.Id == newMailId);
-                    });
-                })).ShowDialog();
+                new SingleMail(new DetailMailViewModel(mailViewModel.Selected, newMailId => ReloadWithEmptySearch(() =>
+                {
+                    mailViewModel.Selected = mailViewModel.Mails.FirstOrDefault(q => q.Id == newMailId);
+                }))).ShowDialog();
             }
             catch (Exception ex)
             {
@@ -811,12 +788,7 @@
                     OnPropertyChanged(nameof(SelectedOrganization));
 
                     AdvanceSearchQueryViewModel.TagId = null;
-                    AdvanceSearchQueryViewModel.Page = 0;
-                    IsSearching = true;
-                    mailViewModel.GotoPage(AdvanceSearchQueryViewModel.ToSimpleQuery(), () =>
-                    {
-                        IsSearching = false;
-                    });
+                    LoadFirstPage();
                     break;
             }
         }
@@ -832,35 +804,16 @@
             switch (type)
             {
                 case SelectedType.Dep:
-                    AdvanceSearchQueryViewModel.TagId = item;
-                    AdvanceSearchQueryViewModel.Page = 0;
-                    IsSearching = true;
-                    mailViewModel.GotoPage(AdvanceSearchQueryViewModel.ToSimpleQuery(), () =>
-                    {
-                        IsSearching = false;
-                    });
-                    break;
-
                 case SelectedType.Org:
                     AdvanceSearchQueryViewModel.TagId = item;
-                    AdvanceSearchQueryViewModel.Page = 0;
-                    IsSearching = true;
-                    mailViewModel.GotoPage(AdvanceSearchQueryViewModel.ToSimpleQuery(), () =>
-                    {
-                        IsSearching = false;
-                    });
+                    LoadFirstPage();
                     break;
 
                 case SelectedType.Archive:
                     // A folder choice clears the other choices, as a department or organization does.
                     resetSelected();
                     AdvanceSearchQueryViewModel.ArchiveId = item;
-                    AdvanceSearchQueryViewModel.Page = 0;
-                    IsSearching = true;
-                    mailViewModel.GotoPage(AdvanceSearchQueryViewModel.ToSimpleQuery(), () =>
-                    {
-                        IsSearching = false;
-                    });
+                    LoadFirstPage();
                     break;
             }
         }
@@ -931,13 +884,7 @@
                     tagid = archiveEntityId,
                     action = TagAction.Mark
                 }
-            }, (res) =>
-            {
-                mailViewModel.GotoPage(AdvanceSearchQueryViewModel.ToSimpleQuery(), () =>
-                {
-                    IsSearching = false;
-                });
-            }, ShowMessages);
+            }, (res) => ReloadCurrentPage(), ShowMessages);
         }
 
         /// <summary>
@@ -946,13 +893,45 @@
         /// </summary>
         internal void SetMailToArchivePath(Guid mailId, Guid archiveId)
         {
-            ServiceProvider.GetService<EntityArchiveStructureService>().SetMailToArchivePath(mailId, archiveId, (res) =>
-            {
-                mailViewModel.GotoPage(AdvanceSearchQueryViewModel.ToSimpleQuery(), () =>
-                {
-                    IsSearching = false;
-                });
-            }, ShowMessages);
+            ServiceProvider.GetService<EntityArchiveStructureService>().SetMailToArchivePath(mailId, archiveId, (res) => ReloadCurrentPage(), ShowMessages);
+        }
+
+        /// <summary>
+        /// Runs the simple query on the page the query already holds and clears IsSearching once it
+        /// is loaded; it does not raise the flag itself.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            mailViewModel.GotoPage(AdvanceSearchQueryViewModel.ToSimpleQuery(), () =>
+            {
+                IsSearching = false;
+            });
+        }
+
+        /// <summary>
+        /// Puts the simple query back to page 0 and loads it with IsSearching raised; a navigation
+        /// choice writes its TagId or ArchiveId first and then calls this.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            AdvanceSearchQueryViewModel.Page = 0;
+            IsSearching = true;
+            ReloadCurrentPage();
+        }
+
+        /// <summary>
+        /// Reloads the list with an empty search, as after an import or a new mail. The optional
+        /// action runs after the load, when IsSearching is false again, so it can select a mail
+        /// from the loaded page.
+        /// </summary>
+        private void ReloadWithEmptySearch(Action onLoaded = null)
+        {
+            IsSearching = true;
+            mailViewModel.GotoPage(AdvanceSearchQueryViewModel.ToEmptySearch(), () =>
+            {
+                IsSearching = false;
+                onLoaded?.Invoke();
+            });
         }
     }
 }
